Hand-editing preferences.txt is fragile. A known name with no "=" stops start-up with an exception. A misspelt run mode or transaction view quietly becomes the first enum value rather than the first-start value. A number too big for an ID wraps into some other ID. Any boolean text other than "True" turns the setting off.

Reading the file should never fail on such a line. Blank lines and lines starting with '#' should be allowed as notes. Any line that cannot be understood should keep the first-start value. The description returned should say which line numbers were passed over.

Today read_preference_file loads the first-start values and then walks every line of the file. Each line is split once on '=' and the name is switched on. Every case indexes pair[1] with no check. If a line is only "maximized", the split gives a single element, the case matches, and pair[1] throws IndexOutOfRangeException out of the read. A line with an unknown name and no '=' gets through only because no case matches it.

The enum cases are also wrong on failure. They pass the field itself as the out argument of Enum.TryParse, and a failed TryParse writes default(T) there. So "run_mode=Advanced", with the wrong case, leaves run_mode at RUN_MODE.BASIC, not the first-start ADVANCED. A bad transaction_view likewise becomes NUMERIC instead of ABBREV. TryParse also takes any number, so "run_mode=9" stores a value that is no RUN_MODE at all.

The numeric cases go through convert_value_to_int. It returns 0 for text it cannot read, so "startup_form_width=wide" gives a width of 0. The ushort fields are a plain cast, so "product_id=70000" is stored as 4464 (0x1170), a different device ID entirely. The boolean cases compare with "True", so "display_data_by_comm_mode=yes" turns that setting off, although its first-start value is on.

What I want is a rule that holds for every field. A line whose name is unknown, or whose value is not one the field can take, leaves the field at its first-start value. The description names that line. Blank lines and lines starting with '#' are skipped without comment, so someone editing the file can leave notes. The caller already gets a description string through p_description. Adding the 1-based line numbers there is the least intrusive way to report, and the message stays "Preferences read from preferences.txt." when every line is understood.

For structure, I move the switch into its own method that sets one field and returns whether it did. The loop can then treat "no '='" and "not understood" the same way. Small typed helpers do the int, ushort, bool and enum parsing. Each writes the field only on success, through a ref to the field of the PREFERENCES instance. An alternative would be to keep the switch inline and check each value after assigning it. That would need a saved copy of every field to restore, and it would spread the same four checks across thirteen cases.

The integer helpers need to know whether the text was a number. convert_value_to_int cannot tell them, because 0 is a valid result. I split its body into a private try_convert_value_to_int that returns TryParse's result, and convert_value_to_int calls it and returns the value. TryParse leaves 0 in its out argument on failure, which is exactly what convert_value_to_int gave before. The Basic page's LIN timeout box and every other caller passing unchecked text still get the same numbers, including 0 for "" or "Error".

The ushort helper rejects anything below 0 or above ushort.MaxValue instead of casting. The hex branch matters here: "0xFFFFFFFF" parses as -1 with HexNumber, and the lower bound catches it. The int fields only need the parse to succeed. I add no range of my own for widths or the script timeout, since nothing in this code defines one for widths and the timeout's 0..10000 is only the bound of the template window's box. Booleans go through Boolean.TryParse. That accepts "True" and "False" as create_preference_file writes them, and also "true", which before was read as false. Enums go through a generic helper that combines Enum.TryParse with Enum.IsDefined. Names written by create_preference_file still round-trip, and an out-of-range number is refused.

I do not trim the values. control_block_data is written with a trailing space after its last token, and I want a read followed by a save to give back the same text. For the same reason the name is still matched exactly, as today. Only the blank and '#' tests look at trimmed text, and a line only counts as a comment when its first non-blank character is '#'. The split still uses a limit of two, so a value containing '=' reaches its field whole.

Some examples of the new behaviour. For a file with the lines "# edited by hand", "run_mode=Advanced", "maximized" and "product_id=0x0036", the current code throws on the third line after already storing BASIC. The new code skips the comment, keeps ADVANCED, leaves maximized false, stores 0x0036, and returns "Preferences read from preferences.txt. Lines not understood, first-start values kept: 2, 3.". A file written by create_preference_file gives the same fields as before and the same plain description.

Some behaviour changes visibly and belongs in the task. Unknown names such as num_PICkitS_attached, which is never saved, are now listed instead of silently ignored. "display_data_by_comm_mode=yes" now leaves that setting on. The missing file case, the preservation of num_PICkitS_attached and the output of create_preference_file are untouched. The file format stays what it is, with one name=value per line, so files written before and after this change read the same way. The comment on PREFERENCES and the doc comment of read_preference_file need a sentence each, so they describe what happens to a line the reader does not understand.

Tests should write a file, call read_preference_file and check the fields against a new PREFERENCES. They should cover a bare known name, a lower-case enum name, a numeric enum outside the defined range, 70000 for product_id, "0xFFFFFFFF" for vendor_id, and "yes" for display_data_by_comm_mode. The exact line numbers in the description matter, counting comment and blank lines. One more case should show that control_block_data keeps its trailing space through a read and a save. convert_value_to_int("Error") and convert_value_to_int("") should still be 0, and "0x10" should still be 16.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// What the preference file keeps; the values here are the ones a first start gets.
+        /// What the preference file keeps; the values here are the ones a first start gets, and
+        /// the ones a line of the file that read_preference_file does not understand leaves in place.
         /// </summary>
         public class PREFERENCES
         {
@@ -184,7 +185,9 @@
 
         /// <summary>
         /// Preferences become the first-start values, then whatever the file holds: one
-        /// "name=value" line per field.
+        /// "name=value" line per field. Blank lines and lines starting with '#' are skipped; a
+        /// line with an unknown name, no '=' or a value its field cannot take keeps the
+        /// first-start value, and its line number goes into p_description.
         /// </summary>
         public static void read_preference_file(ref string p_description)
         {
@@ -196,27 +199,52 @@
                 p_description = "No " + PREFERENCE_FILE + "; defaults in use.";
                 return;
             }
-            foreach (string line in File.ReadAllLines(PREFERENCE_FILE))
-            {
+            string not_understood = "";
+            string[] lines = File.ReadAllLines(PREFERENCE_FILE);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Notes for whoever edits the file by hand.
+                if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
                 string[] pair = line.Split(new char[] { '=' }, 2);
-                switch (pair[0])
+                if (pair.Length < 2 || !read_preference(p, pair[0], pair[1]))
                 {
-                    case "startup_form_width": p.startup_form_width = convert_value_to_int(pair[1]); break;
-                    case "startup_form_height": p.startup_form_height = convert_value_to_int(pair[1]); break;
-                    case "maximized": p.maximized = pair[1] == "True"; break;
-                    case "vendor_id": p.vendor_id = (ushort)convert_value_to_int(pair[1]); break;
-                    case "product_id": p.product_id = (ushort)convert_value_to_int(pair[1]); break;
-                    case "PICkitS_index": p.PICkitS_index = (ushort)convert_value_to_int(pair[1]); break;
-                    case "run_mode": Enum.TryParse(pair[1], out p.run_mode); break;
-                    case "smooth_windows": p.smooth_windows = pair[1] == "True"; break;
-                    case "script_timeout": p.script_timeout = convert_value_to_int(pair[1]); break;
-                    case "show_startup_window": p.show_startup_window = pair[1] == "True"; break;
-                    case "control_block_data": p.control_block_data = pair[1]; break;
-                    case "transaction_view": Enum.TryParse(pair[1], out p.transaction_view); break;
-                    case "display_data_by_comm_mode": p.display_data_by_comm_mode = pair[1] == "True"; break;
+                    not_understood += (not_understood == "" ? "" : ", ") + (i + 1);
                 }
             }
             p_description = "Preferences read from " + PREFERENCE_FILE + ".";
+            if (not_understood != "")
+            {
+                p_description += " Lines not understood, first-start values kept: " + not_understood + ".";
+            }
+        }
+
+        /// <summary>
+        /// Sets the field named by one line of the preference file; false, with the field left
+        /// as it is, when the name is unknown or the text is no value the field can take.
+        /// </summary>
+        private static bool read_preference(PREFERENCES p, string p_name, string p_value)
+        {
+            switch (p_name)
+            {
+                case "startup_form_width": return read_int_preference(p_value, ref p.startup_form_width);
+                case "startup_form_height": return read_int_preference(p_value, ref p.startup_form_height);
+                case "maximized": return read_bool_preference(p_value, ref p.maximized);
+                case "vendor_id": return read_ushort_preference(p_value, ref p.vendor_id);
+                case "product_id": return read_ushort_preference(p_value, ref p.product_id);
+                case "PICkitS_index": return read_ushort_preference(p_value, ref p.PICkitS_index);
+                case "run_mode": return read_enum_preference(p_value, ref p.run_mode);
+                case "smooth_windows": return read_bool_preference(p_value, ref p.smooth_windows);
+                case "script_timeout": return read_int_preference(p_value, ref p.script_timeout);
+                case "show_startup_window": return read_bool_preference(p_value, ref p.show_startup_window);
+                case "control_block_data": p.control_block_data = p_value; return true;
+                case "transaction_view": return read_enum_preference(p_value, ref p.transaction_view);
+                case "display_data_by_comm_mode": return read_bool_preference(p_value, ref p.display_data_by_comm_mode);
+                default: return false;
+            }
         }
 
         public static void create_preference_file()
@@ -297,17 +325,67 @@
         /// </summary>
         public static int convert_value_to_int(string p_str)
         {
-            int value = 0;
+            int value;
+            try_convert_value_to_int(p_str, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// convert_value_to_int that also tells whether the text was a number; 0 when it was not.
+        /// </summary>
+        private static bool try_convert_value_to_int(string p_str, out int p_value)
+        {
             string text = p_str.Trim();
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                Int32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-            }
-            else
-            {
-                Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-            }
-            return value;
+                return Int32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out p_value);
+            }
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out p_value);
+        }
+
+        // The preference readers set the field only when the text is a value it can take.
+        private static bool read_int_preference(string p_value, ref int p_field)
+        {
+            int value;
+            if (!try_convert_value_to_int(p_value, out value))
+            {
+                return false;
+            }
+            p_field = value;
+            return true;
+        }
+
+        private static bool read_ushort_preference(string p_value, ref ushort p_field)
+        {
+            int value;
+            if (!try_convert_value_to_int(p_value, out value) || value < 0 || value > ushort.MaxValue)
+            {
+                return false;
+            }
+            p_field = (ushort)value;
+            return true;
+        }
+
+        private static bool read_bool_preference(string p_value, ref bool p_field)
+        {
+            bool value;
+            if (!Boolean.TryParse(p_value, out value))
+            {
+                return false;
+            }
+            p_field = value;
+            return true;
+        }
+
+        private static bool read_enum_preference<T>(string p_value, ref T p_field) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(p_value, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                return false;
+            }
+            p_field = value;
+            return true;
         }
 
         // The stamps replace the string; callers append their text right after them.
